Clicking an empty hole that is not a legal landing spot leaves the jump request pending, and it is checked again every frame. If the player then picks a different peg, a jump can fire on its own with no new click on a hole. Each click on a hole should be judged exactly once. The legality check should also confirm that the landing hole is really empty on the board.

In `Update`, the `Canbedown` flag is the request to try a jump from `who` to `Towho`. It is set from the `isEmpty` of the clicked hole. `Update` only resets it inside `Onemove`, which runs when `rule()` accepts the jump. When `rule()` rejects the jump, `Canbedown` stays true, and the next frame runs `rule()` again with whatever `who` and `Towho` hold then. The request never expires. It just waits until the two ids happen to form a legal jump.

Here is a concrete case. The board starts with hole 5 empty. Say the player picks peg 1 and clicks hole 5. The gap of 4 makes `rule()` return false, so nothing moves, but `Canbedown` is still true. The player then picks peg 3, which probably updates `who` the same way the first pick did. Now `who` is 3 and `Towho` is 5, the gap is 2, `xiao()` gives 4, and `map[2]` and `map[3]` are both 1. `rule()` passes and the jump 3 over 4 into 5 happens without the player ever choosing a destination for peg 3. With the fix, `Canbedown` is cleared on the frame the click is judged. Picking peg 3 does nothing until a hole is clicked again, and then that click is judged on its own.

The simplest fix is to clear the flag before calling `rule()`, whatever the outcome. The `Canbedown = false` inside `Onemove` then becomes redundant but harmless. I leave it so `Onemove` keeps its own guarantee. I considered resetting `who` or `Towho` after a failed attempt instead. But that changes what the selection means to the rest of the program, and `who` is public state that other components probably set. Consuming the request is the narrower change.

The second weakness is in `rule()` itself. It checks that `who` holds a peg and that the middle hole holds one. It never looks at `map[Towho - 1]` and relies only on the `isEmpty` snapshot passed in through `Canbedown`. Since the board state lives in `map`, the landing check belongs there too. I add it as an early return. I also put a bounds check on both ids before any lookup. The current `who < 1` test does not stop the following `map[xiao() - 1]` line from running, and an id above 15 would index past the end of `map`. I use `map.Length` for the upper bound so the check follows the array. With valid ids, the existing gap rules and the `who < 1 || map[who - 1] == 0` test behave as before. I keep that test as it is, because the early return already covers `who < 1`.

A test should click an illegal hole, then change `who` to a peg that would make the old `Towho` legal, and check that the board is unchanged. It should then click the hole again and check that the jump happens. A second test should set `Canbedown` with `Towho` pointing at a hole whose `map` entry is 1 and check that `rule()` refuses it.

@@ -33,6 +33,9 @@
         int cnt = 0;
         //是否满足可以吃的条件
         if(Canbedown){
+            // Each click on a hole is judged once, legal or not; if the request stayed set after a
+            // refusal, it would be checked again every frame and could fire later when who changes.
+            Canbedown = false;
             if(rule())
                 Onemove();
         }
@@ -71,6 +74,10 @@
     }
     //吃法合法判定（各种条件）
     bool rule(){
+        // Both ends must be real holes before any map lookup is made.
+        if(who < 1 || who > map.Length || Towho < 1 || Towho > map.Length) return false;
+        // The landing hole must be empty on the board itself, not only when it was clicked.
+        if(map[Towho - 1] != 0) return false;
         bool flag = true;
         // Adjacent holes leave nothing between them to jump over.
         if(who - Towho == 1 || who - Towho == -1) flag = false;
